The indication step offers CanPerformChanged, but showing the acquisition view or terminating the step never raises it, even when the answer of CanPerform for a payload flips as a result. Anything that keeps the answer, such as a button's enabled state, goes stale until it happens to ask again. Listeners should be notified after the view is shown and after the step is terminated, if the most recently given answer no longer holds for its payload. If that answer still holds, or nobody has asked yet, no event should be raised. What CanPerform returns and how the view is shown must not change.

The step has an event, CanPerformChanged, and a protected helper, RaiseCanPerformChanged, that fires it. The two moments at which this class could know that the answer may have moved do nothing with it. Perform with a payload hands device, order and AutoAccept to ShowAcquisitionView and returns, and OnTerminated has an empty body. A listener that subscribes and waits is therefore never told anything by either of them.

That matters because CanPerform is not a constant. It asks the context through CanShowAcquisitionView, with the device and order of the payload. Whether a view can be shown probably depends on whether one is already open, so showing it and ending the step are the natural points where the result flips. I have to confirm that against the context implementation, but the fix should not depend on it being so.

The simplest remedy is to call RaiseCanPerformChanged unconditionally in both methods. I don't want that, because the event says that something changed, and a context that keeps giving the same answer would then produce two false notifications per run. Comparing the old answer with a new one keeps the event truthful, and it makes my guess about the context harmless: if the answer never moves, nothing is raised.

To compare, the step needs to know which question was last asked and what it answered. CanPerform takes its device and order from the payload, so remembering only the boolean is not enough. I keep the payload and the result in two fields, both written in CanPerform after the context has replied. If the context call throws, or the payload is null, the exception leaves as it does now and the earlier pair stays intact.

A small private method, RefreshCanPerform, does the rest. It returns at once when no payload has been checked, since then nobody holds an answer that could be stale. Otherwise it takes the stored result, asks CanPerform again for the stored payload, and raises the event if the two differ. Because CanPerform stores the new result before the event goes out, a handler that immediately asks again sees a settled state, and there is no loop.

Take a context that says true while no view is open and false while one is. Today CanPerform returns true, Perform shows the view, and the listener still believes true. On termination again nothing happens. With the new lines, the refresh after ShowAcquisitionView gets false against a stored true and raises the event, and a listener that asks then gets false. When OnTerminated runs and the context says true again, the stored false differs and the event is raised a second time. With a context that always says true, both refreshes compare true with true and stay silent.

The refresh in Perform deliberately uses the last checked payload and not the one being performed. If someone checked order A and then order B is performed, the answer that may be stale is the one for A. If ShowAcquisitionView throws, the refresh is skipped and the exception passes through as before. Should the call block until the view closes, the refresh simply runs later and probably finds the original answer again.

There are limits I accept. Only the latest question is remembered, so with two listeners on different payloads, a flip that affects only the older one goes unannounced. Tracking every payload ever asked about would keep orders alive for no good reason, whereas one reference replaced by the next check is cheap. I also keep CanPerform itself quiet: raising from a query would surprise callers. I don't clear the payload on termination, because a listener may still hold its answer when the step is performed again.

Two consequences need a look. OnTerminated now calls the context if something was checked before, so the context must still be usable at that point. Also, the event carries no payload, so a listener has to ask again with its own. The Perform overload without a payload is documented as unsupported, and the matching question probably is too, so I should check that no generic subscriber responds by asking without one. The home screen does start this step without a payload while the order processor passes further type arguments, so both styles exist in the program; I leave the former alone.

Tests should use a fake context whose answer can be switched. They should pin one event when the answer flips on showing, another when it flips back on termination, and none when it stays the same. A step that was never asked should raise nothing and should not touch the context on termination. One more case should check A, perform B and verify that the refresh asks about A's device and order. Finally, a handler that calls CanPerform from inside the event should receive the new answer and cause no further event.

@@ -16,6 +16,18 @@
         /// either fails with NullReferenceException on first use.
         /// </summary>
         private readonly Func<IIndicationWorkflowStepContext> _context;
+
+        /// <summary>
+        /// The payload of the most recent <see cref="CanPerform(IndicationPayload)"/> check, or <c>null</c>
+        /// as long as nobody has asked.
+        /// </summary>
+        private IndicationPayload _lastCheckedPayload;
+
+        /// <summary>
+        /// The answer that was given for <see cref="_lastCheckedPayload"/>.
+        /// </summary>
+        private bool _lastCanPerform;
+
         /// <inheritdoc />
         public event Action<object, EventArgs> CanPerformChanged;
 
@@ -33,6 +45,26 @@
         {
             var handler = CanPerformChanged;
             handler?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Repeats the most recent <see cref="CanPerform(IndicationPayload)"/> check and raises the
+        /// <see cref="CanPerformChanged" /> event if the answer given at that time no longer holds.
+        /// </summary>
+        private void RefreshCanPerform()
+        {
+            if (_lastCheckedPayload == null)
+            {
+                // Nobody has asked yet, so nobody can hold an outdated answer.
+                return;
+            }
+
+            // CanPerform stores the new answer, so the previous one has to be taken first.
+            var previousCanPerform = _lastCanPerform;
+            if (CanPerform(_lastCheckedPayload) != previousCanPerform)
+            {
+                RaiseCanPerformChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -64,12 +96,18 @@
             // in CanPerform.
             _context.Invoke()
                 .ShowAcquisitionView(payload.DeviceModel, payload.OrderModel, payload.AutoAccept);
+
+            // Showing the view can change whether it can be shown again. The last checked payload
+            // counts here, which is not necessarily the one that has just been performed.
+            RefreshCanPerform();
         }
 
 
         /// <inheritdoc />
         public void OnTerminated()
         {
+            // The end of the step can make the view available again.
+            RefreshCanPerform();
         }
 
         /// <summary>Performs the <see cref="IWorkflowStep" />. This method is not supported. Use <see cref="Perform(IndicationPayload)" /> instead</summary>
@@ -90,8 +128,15 @@
         public bool CanPerform(IndicationPayload payload)
         {
             // Only device and order decide the result. AutoAccept does not affect it.
-            return _context.Invoke()
+            var canPerform = _context.Invoke()
                 .CanShowAcquisitionView(payload.DeviceModel, payload.OrderModel);
+
+            // Remembered only after the context has answered, so that a failing check leaves the
+            // previous payload and its answer together.
+            _lastCheckedPayload = payload;
+            _lastCanPerform = canPerform;
+
+            return canPerform;
         }
     }
 }
